A save can be lost for good today. Saving truncates the archive file in place before writing it, so if the app is killed or the device dies mid-save, a half-written file is left behind. On the next start that file fails to load, or loads without its key, and the player's progress is wiped. Saving should never leave the archive half-written, and the last good save should be kept. When the archive file is missing or unreadable, loading should restore that copy before falling back to a fresh archive. The on-disk format must stay the same.

The manager keeps one Archive in memory and mirrors it to a single protobuf file under the persistent data path. SaveArchive serializes into a MemoryStream and then opens the archive file with FileMode.Create. Create truncates the existing file to zero length the moment it is opened. If the process dies between that open and the end of the Write call, the only copy of the save on disk is empty or cut short. Nothing else on disk holds the previous contents, because this file is the only place the archive lives.

LoadArchive makes that worse rather than recovering from it. It reads the whole file with File.ReadAllBytes before its try block and then deserializes inside the try. A truncated protobuf stream either throws, which lands in the catch and calls InitDefaultArchive, or parses into a partial Archive. In the partial case UniqueKey can easily be missing or wrong, so it fails the device check and ClearAllArchiveData empties DataList. Either way the player ends up with no entries, and that state is saved straight away over whatever was left. A missing file is also unhandled when reached through ReloadArchive: ReadAllBytes throws FileNotFoundException outside the try, so it escapes to the caller.

Take a player with one ArchiveData entry and a matching key. Suppose the app is killed right after File.Open in SaveArchive. On the next start the file exists but is zero or a few bytes long, and the current code ends with GetArchiveDataCount returning 0. With the new lines, the bytes go to a temporary file first. The archive file is only replaced after that write has completed and been flushed. The kill leaves the archive file exactly as it was, so the count is still 1.

The fix has two halves. The first is to never write the real file in place. SaveArchive will write the full byte array to a sibling file with a .tmp suffix and call Flush(true) so the data reaches the disk. Only then does it swap the temporary file in. The swap is two renames. The existing archive file is moved to a .bak sibling, after any older backup is deleted, and then the temporary file is moved onto the archive name. Each rename is atomic on the same volume. So after the first completed save, an interruption at any point leaves either the archive file or the backup holding a complete archive. The backup is always exactly one save behind, which is the "last good save" the task asks for.

I also considered File.Replace, since it does the same three-way swap in one call. Support for it varies across the runtimes Unity ships, and plain File.Move and File.Delete are already in the standard library this file leans on. Copying instead of moving would also work, but a copy is not atomic, so a crash mid-copy could corrupt the backup as well. Renames avoid that.

The second half is loading. LoadArchive will try the archive file first through a small reader. The reader checks existence and does both the read and the deserialize inside its own try. It returns null on any failure, which also moves the ReadAllBytes call under protection. If the archive file yields nothing, the unreadable file is deleted and the backup is tried.

Deleting the bad main file first matters. Otherwise the SaveArchive that follows a recovery would rotate the corrupt bytes into the backup slot and overwrite the only good copy. With the main file gone, SaveArchive finds nothing to rotate, moves the temporary file into place, and leaves the backup alone.

Take a second example: the archive file holds garbage bytes and the backup holds a save with one entry and this device's key. Today the catch fires, the error is logged and a fresh archive replaces everything, so the count is 0. With the new lines the garbage file is deleted and the backup is loaded with a count of 1. Because it came from the backup with a matching key, SaveArchive runs at once to write a healthy main file again. The backup is kept as it was.

Device key handling stays as it is for whichever file was loaded. If UniqueKey differs from SystemInfo.deviceUniqueIdentifier, ClearAllArchiveData still runs first, saving an emptied list under the old key. The current identifier is then adopted in memory and reaches disk on the next save. This holds for a backup too: a backup with another device's key is still cleared, not trusted. In that branch there is no extra save, because ClearAllArchiveData already wrote the file.

When neither file gives an archive, LoadArchive logs the same "Deserizalize Archive Error, Rebuild!" message and calls InitDefaultArchive, as today. Before that it deletes an unreadable backup, so a useless file is not kept around. This path now also covers ReloadArchive when both files are missing, which used to throw.

One consequence belongs in the comments. The old catch also swallowed exceptions thrown by ClearAllArchiveData's own save in the key-mismatch branch. Now only read and parse failures are caught. A genuine disk error while writing is no longer disguised as "the archive is corrupt, rebuild it", which would have thrown away data for an unrelated reason.

InitArchiveSystem has to change as well. It currently builds a default archive whenever the main file is absent, but after a crash between the two renames only the backup exists. The condition becomes "main or backup exists", and LoadArchive handles the rest. A stale temporary file from an interrupted save needs no special cleanup, because the next SaveArchive opens it with FileMode.Create and truncates it. It is never treated as a source to load from, since it may be incomplete. InitDefaultArchive now also rotates any existing archive into the backup when called directly, which is a reasonable side effect of resetting. From LoadArchive's rebuild path both files are already gone by then.

The header comment says the archive is mirrored to a single file, and the comments in LoadArchive and SaveArchive describe the read outside the try and the truncating open. All of these become false and have to be rewritten. The serialized bytes are produced by the same RuntimeTypeModel.Default.Serialize call, so existing save files load unchanged.

Tests should pin down several cases. A save after a save leaves a .bak file whose contents deserialize to the earlier state. Garbage in the main file with a good backup restores the backup's entries and rewrites a readable main file. A missing main file with a present backup loads the backup through InitArchiveSystem. With neither file present, a reload yields an empty default archive instead of throwing. The boot test that expects a count of 0 after ReloadArchive probably produces that by corrupting the file or changing the key. If it corrupts only the main file, it will now need to remove the backup as well to keep expecting an empty archive. That still has to be checked.

@@ -1,9 +1,12 @@
 /*
- * Keeps one in-memory Archive in a singleton and mirrors it to a single protobuf file under
- * Application.persistentDataPath, named after the product. InitArchiveSystem must run before any
- * other call, since every accessor dereferences CurArchive_. It loads the file when present, and
- * otherwise creates and saves a fresh archive stamped with the device identifier. Adding, updating
- * and clearing entries each write the whole archive back to disk at once.
+ * Keeps one in-memory Archive in a singleton and mirrors it to a protobuf file under
+ * Application.persistentDataPath, named after the product, next to a backup that holds the archive
+ * as it was before the latest save. InitArchiveSystem must run before any other call, since every
+ * accessor dereferences CurArchive_. It loads the file when present, falls back to the backup when
+ * the file is missing or unreadable, and otherwise creates and saves a fresh archive stamped with
+ * the device identifier. Every save goes to a temporary file first and is swapped in only once it
+ * is complete, so an interrupted save leaves the last good archive in place. Adding, updating and
+ * clearing entries each write the whole archive back to disk at once.
  */
 using System;
 using System.IO;
@@ -29,11 +32,24 @@
     private readonly string ArchiveFileName_ = Path.Combine(Application.persistentDataPath, Application.productName + ".sav");
 
     /// <summary>
+    /// 临时存档路径
+    /// A save is written here in full before it replaces the archive file.
+    /// </summary>
+    private readonly string ArchiveTempFileName_;
+
+    /// <summary>
+    /// 备份存档路径
+    /// Holds the archive from before the latest save; loading falls back to it.
+    /// </summary>
+    private readonly string ArchiveBackupFileName_;
+
+    /// <summary>
     /// A private constructor, so the static Instance below is the only ArchiveManager.
     /// </summary>
     private ArchiveManager()
     {
-
+        ArchiveTempFileName_ = ArchiveFileName_ + ".tmp";
+        ArchiveBackupFileName_ = ArchiveFileName_ + ".bak";
     }
 
     public static readonly ArchiveManager Instance = new ArchiveManager();
@@ -43,7 +59,8 @@
     /// </summary>
     public void InitArchiveSystem()
     {
-        if (File.Exists(ArchiveFileName_))
+        // After an interrupted save only the backup may exist; LoadArchive restores from it.
+        if (File.Exists(ArchiveFileName_) || File.Exists(ArchiveBackupFileName_))
         {
             LoadArchive();
         }
@@ -61,6 +78,7 @@
         CurArchive_ = new Archive();
         // The identifier stamped here is what LoadArchive compares against on each later load.
         CurArchive_.UniqueKey = SystemInfo.deviceUniqueIdentifier;
+        // Any archive file still on disk becomes the backup through SaveArchive.
         SaveArchive();
     }
 
@@ -77,34 +95,69 @@
     /// </summary>
     private void LoadArchive()
     {
-        // The whole file is read into memory first; this read sits before the try below, so an
-        // error here is not caught by it.
-        byte[] arr = File.ReadAllBytes(ArchiveFileName_);
-        MemoryStream ms = new MemoryStream(arr);
-
-        try
-        {
-            CurArchive_ = Serializer.Deserialize<Archive>(ms);
-
-            // A key that differs from this device's identifier empties DataList, which also
-            // rewrites the file, and then the current identifier is adopted in memory; the new key
-            // reaches disk with the next SaveArchive.
-            if (CurArchive_.UniqueKey != SystemInfo.deviceUniqueIdentifier)
-            {
-                //如果存档密匙与该设备密匙不符合，则直接清空存档
-                ClearAllArchiveData();
-                CurArchive_.UniqueKey = SystemInfo.deviceUniqueIdentifier;
-            }
-        }
-        catch
+        // The archive file is tried first and the backup second. An unreadable archive file is
+        // deleted before anything is saved, so the next save cannot rotate it over a good backup.
+        Archive archive = ReadArchiveFile(ArchiveFileName_);
+        bool fromBackup = false;
+
+        if (archive == null)
+        {
+            DeleteArchiveFile(ArchiveFileName_);
+            archive = ReadArchiveFile(ArchiveBackupFileName_);
+            fromBackup = archive != null;
+        }
+
+        if (archive == null)
         {
             // 重新创建一份新的存档
             Debug.LogError("Deserizalize Archive Error, Rebuild!");
             //如果存档坏掉从新创建一份新的存档
+            DeleteArchiveFile(ArchiveBackupFileName_);
             InitDefaultArchive();
-        }
-
-        ms.Close();
+            return;
+        }
+
+        CurArchive_ = archive;
+
+        // A key that differs from this device's identifier empties DataList, which also
+        // rewrites the file, and then the current identifier is adopted in memory; the new key
+        // reaches disk with the next SaveArchive.
+        if (CurArchive_.UniqueKey != SystemInfo.deviceUniqueIdentifier)
+        {
+            //如果存档密匙与该设备密匙不符合，则直接清空存档
+            ClearAllArchiveData();
+            CurArchive_.UniqueKey = SystemInfo.deviceUniqueIdentifier;
+        }
+        else if (fromBackup)
+        {
+            //从备份恢复后立即写回主存档
+            SaveArchive();
+        }
+    }
+
+    /// <summary>
+    /// 读取存档文件
+    /// </summary>
+    /// <returns>The archive, or null when the file is missing, unreadable or cannot be parsed.</returns>
+    private Archive ReadArchiveFile(string fileName)
+    {
+        if (!File.Exists(fileName))
+        {
+            return null;
+        }
+
+        try
+        {
+            byte[] arr = File.ReadAllBytes(fileName);
+            using (MemoryStream ms = new MemoryStream(arr))
+            {
+                return Serializer.Deserialize<Archive>(ms);
+            }
+        }
+        catch
+        {
+            return null;
+        }
     }
 
     /// <summary>
@@ -112,25 +165,46 @@
     /// </summary>
     public void SaveArchive()
     {
-        // Serializes into memory first, so the file is opened only once the full byte array
-        // exists. FileMode.Create creates or truncates the file, so the old contents are replaced
-        // rather than appended to.
+        // Serializes into memory first, then writes the full byte array to the temporary file and
+        // only swaps it in afterwards, so a save cut short never touches the archive file.
+        // FileMode.Create truncates any temporary file left over from an earlier interrupted save.
         MemoryStream ms = new MemoryStream();
         RuntimeTypeModel.Default.Serialize(ms, CurArchive_);
 
         //器皿里面存储序列化后的二进制的字节数组
         byte[] arr = ms.ToArray();
-        //将二进制数据写入硬盘本地的数据文件中
-        using (FileStream fs = File.Open(ArchiveFileName_, FileMode.Create))
+        //将二进制数据写入临时文件
+        using (FileStream fs = File.Open(ArchiveTempFileName_, FileMode.Create))
         {
             //先定位到流对象的起始位置
             fs.Position = 0;
             //写入硬盘
             fs.Write(arr, 0, arr.Length);
+            //确保数据落盘后再替换存档
+            fs.Flush(true);
         }
 
         //释放
         ms.Close();
+
+        ReplaceArchiveFile();
+    }
+
+    /// <summary>
+    /// 用临时文件替换存档
+    /// The archive file becomes the backup and the temporary file takes its place. Both steps are
+    /// renames, so once a save has completed, either the archive file or the backup always holds a
+    /// complete archive.
+    /// </summary>
+    private void ReplaceArchiveFile()
+    {
+        if (File.Exists(ArchiveFileName_))
+        {
+            DeleteArchiveFile(ArchiveBackupFileName_);
+            File.Move(ArchiveFileName_, ArchiveBackupFileName_);
+        }
+
+        File.Move(ArchiveTempFileName_, ArchiveFileName_);
     }
 
     /// <summary>
@@ -191,4 +265,16 @@
         CurArchive_.DataList.Clear();
         SaveArchive();
     }
+
+    /// <summary>
+    /// 删除存档文件
+    /// </summary>
+    /// <param name="fileName">文件路径</param>
+    private void DeleteArchiveFile(string fileName)
+    {
+        if (File.Exists(fileName))
+        {
+            File.Delete(fileName);
+        }
+    }
 }
